When the player taps and then quickly starts a swipe, drag or pinch, the simple tap is still waiting for a possible double tap, so subscribers can hear about it in the middle of the later gesture or even after it has ended. Taps should be reported in the order the player made them: a waiting tap has to arrive before the start of the gesture that follows it, and only once.

A simple tap is not reported on release. It sits in `_inputState.DelayedGesture` while a coroutine counts down 0.2 s, so that a second release can still turn it into a double tap. The release handler knows about this waiting tap, but the move handler does not: when it recognizes a gesture, it stores it in `ActiveGesture` and calls `StartGesture` without looking at `DelayedGesture`. The timer keeps running underneath and reports the tap whenever it expires.

Take a tap released at 0 s and a drag recognized at 0.1 s. Under the present lines the drag start goes out at 0.1 s and the tap follows at about 0.2 s, in the middle of the drag. If the drag ends at 0.15 s, the tap lands after the whole drag. With the new lines the tap goes out at 0.1 s, just before the drag start, and the timer is stopped so it cannot fire again. For a tap at 0 s and a drag at 0.5 s, nothing should change: by then the timer has probably cleared `DelayedGesture`, and `FinishDelayedTap` returns at once.

I report the tap instead of dropping it, because the player did make it, and a subscriber such as the ads banner presenter, which listens to `OnSimpleTap`, would otherwise lose input it gets today. Reporting it on the next touch down would be too early, since at that moment the touch may still become the second half of a double tap. Recognition of a continuous gesture is the first point where the move handler knows this touch is something else. It also means the waiting tap is gone before that gesture ends, so a later release has no old tap left to pair with across the gesture.

The release handler already finishes the waiting tap when the double tap is not recognized, so both places can share `FinishDelayedTap`. Stopping the timer has to stay a separate step there, because it happens before the double tap attempt, and `DelayedGesture` must still be set while `_doubleTapRecognizer` looks at the state. `FinishDelayedTap` clears `DelayedGesture` before it raises the tap, so an exception in a subscriber cannot leave an old tap behind to be reported twice. That slightly changes the failed double tap branch, which today clears it afterwards. The gesture itself is passed along as an argument, so the recognizer probably does not need the field; that is worth checking.

In the move handler the call comes before `ActiveGesture` is assigned, so the tap is finished before the new gesture becomes active. A test should pin down the sequence for a tap followed by a drag inside the 0.2 s window: one simple tap, then the drag start, and no further tap once the timer would have expired. A second case should confirm that two quick taps still give one double tap and no simple tap, and a third that a failed double tap still reports the first tap immediately.

@@ -315,10 +315,40 @@
 						activeGesture.Target = activeTouchInfo.UItarget;
 					}
 
+					// A tap still waiting for a double tap was made before this gesture, so it is
+					// reported before the gesture starts.
+					FinishDelayedTap();
+
 					_inputState.ActiveGesture = activeGesture;
 					StartGesture(activeGesture);
 				}
 			}
+		}
+
+		private void StopDelayedTapTimer()
+		{
+			if (_simpleTapCoroutine != null)
+			{
+				StopCoroutine(_simpleTapCoroutine);
+				_simpleTapCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Reports the pending simple tap at once instead of waiting for its timer. Does nothing
+		/// when no tap is pending.
+		/// </summary>
+		private void FinishDelayedTap()
+		{
+			Gesture delayedTap = _inputState.DelayedGesture;
+			if (delayedTap == null)
+			{
+				return;
+			}
+
+			StopDelayedTapTimer();
+			_inputState.DelayedGesture = null;
+			FinishGesture(delayedTap);
 		}
 
 		private void _inputHandler_OnTouchEnd(TouchInfo touchInfo)
@@ -350,11 +380,7 @@
 				// arrive before the 0.2 s timer ends.
 				if (_inputState.DelayedGesture != null && _inputState.DelayedGesture.Type == GestureType.SimpleTap)
 				{
-					if (_simpleTapCoroutine != null)
-					{
-						StopCoroutine(_simpleTapCoroutine);
-						_simpleTapCoroutine = null;
-					}
+					StopDelayedTapTimer();
 
 					if (_doubleTapRecognizer.TryRecognize(_inputState, touchInfo, out activeGesture))
 					{
@@ -369,8 +395,7 @@
 					}
 					else
 					{
-						FinishGesture(_inputState.DelayedGesture);
-						_inputState.DelayedGesture = null;
+						FinishDelayedTap();
 						if (_simpleTapRecognizer.TryRecognize(_inputState, touchInfo, out activeGesture))
 						{
 							if (activeTouchInfo.UITouch)
